Opening an existing policy can fail without telling the agent. While the site waits for MFA there is one prompt and then nothing, so the agent cannot see that time is running out. If MFA is never completed, the policy search goes ahead anyway. If the policy cannot be opened from the search results, it simply stops.

Show the time left during the MFA wait. When MFA is not completed, say so and don't start the search; a direct policy link should still be tried, with a notice. Name the policy when it can't be opened from the results. The overall wait limit stays as it is.

`CheckForOpenPolicyMFA` shows "Complete MFA to continue policy search." once, then polls for the text box `search` on every tick while `CF.ElapsedTime(OPStart)` is below 150. After that it shows "Page Loading...", waits for the document and returns nothing. Its two exits, box found and limit reached, look exactly the same to whoever called it. That is the root of the trouble: the method knows how the wait ended and throws the answer away.

`OpenPolicy` therefore goes straight on to "Entering Policy Id" whether or not there is a search box to type into. Say the agent never enters the code. At 150 the loop ends, the box is still missing, and the code announces that it is entering the policy ID on a page that has no place for it. The later failure has the same character: when `LinkByTextClick` answers "NoPage" for the policy ID, the method returns in silence. An agent who looks up "HO-4471" and gets no matching link is left with a results page and no word that the attempt is over.

I want the wait to report its outcome, so the method becomes a `bool` that is true when the search box is there. `OpenPolicy` then stops on false with a raised message saying that MFA was not completed. The alternative is to check for the box again inside `OpenPolicy`, but that repeats knowledge the wait already has, and `OpenPolicyURL` needs the same answer. The method has no access modifier, so it is private and changing its return type touches only this class.

The two callers should not react alike. `OpenPolicy` cannot do anything without the search box, so going on is pointless. `OpenPolicyURL` only uses the box as a sign that MFA is finished; the address itself does not depend on it. Today the link is opened even after the limit, and that may still work if the agent finishes late or lands on a page without the box. I keep that behaviour and put a plain status line in front of it, so the agent knows the link is being tried without a confirmed sign-in.

For the time left, I add a status line about every 30 counted by `CF.ElapsedTime`, with the limit held in a local constant that both the loop and the message use. If a pass reads 31, the line says about 119 seconds left and the next one is due at 61. A pass that reads 150 or more shows no reminder, because nothing is left to announce. Setting the next reminder from the elapsed value, not from a fixed schedule, means a long stall gives one reminder and not a burst. The wording assumes that `ElapsedTime` counts seconds, which is probably so given a limit of 150, but it should be checked. The cast to `int` keeps the text whole if it returns a fractional number.

The reminders leave out the final `true` that the first prompt passes. That argument probably raises the box to get attention, and doing so while someone is typing a code would be a nuisance. The messages that end a policy search do pass it, because at that point the agent has to do something.

There is one edge at the limit. The page may finish loading during the closing tick and `WaitForComplete(10)`, so a box that is missing when the loop ends gets a second look before the method returns false. A box already seen is not questioned again, so a brief redraw cannot turn a good sign-in into a failure. For the results, "NoPage" may also mean that the browser has gone, so the text says the policy could not be opened from the search results and does not claim that it doesn't exist.

Other code constructs this class with null arguments and reads its `Carrier_Id`; neither is affected. A test with a fake browser should pin down four things: a box present at once gives no reminder and the search runs; a box that never appears means nothing is typed into `search`; the link is still opened after the same timeout; and a missing result link gives a message containing the policy ID.

@@ -55,7 +55,12 @@
         protected override void OpenPolicy(string PolicyID)
         {
             //wait for mfa 
-            CheckForOpenPolicyMFA();
+            if (!CheckForOpenPolicyMFA())
+            {
+                // Without the search box there is nothing to type the ID into.
+                infoBox.Update(browser.SafehWnd(), "MFA was not completed. Policy search stopped.", LogFileName, true);
+                return;
+            }
 
             infoBox.Update(browser.SafehWnd(), "Entering Policy Id", LogFileName);
 
@@ -70,7 +75,10 @@
             CF.WaitUsingTicks(3);
             // The result to open is the link whose text matches PolicyID as passed in.
             if (browser.LinkByTextClick(PolicyID, "Highlight", "NoRegEx") == "NoPage")
-                return;
+            {
+                infoBox.Update(browser.SafehWnd(), "Policy " + PolicyID + " could not be opened from the search results.", LogFileName, true);
+                return;
+            }
 
             browser.WaitForComplete(10);
         }
@@ -207,24 +215,44 @@
         {
             // Policy links also sit behind MFA, so the same wait runs before the base class opens
             // the URL.
-            CheckForOpenPolicyMFA();
+            // The link does not need the search box, so it is tried even if the wait ran out.
+            if (!CheckForOpenPolicyMFA())
+                infoBox.Update(browser.SafehWnd(), "MFA was not completed. Trying the policy link anyway.", LogFileName);
 
             base.OpenPolicyURL(uri);
         }
 
-        void CheckForOpenPolicyMFA()
-        {
+        bool CheckForOpenPolicyMFA()
+        {
+            const int mfaLimit = 150;
+            const int reminderInterval = 30;
+
             // Prompts the user, then polls each tick for the search box until CF.ElapsedTime
-            // reaches 150. The method carries on after the limit whether or not the box appeared.
+            // reaches mfaLimit. Returns true if the box appeared, false if the wait ran out.
             infoBox.Update(browser.SafehWnd(), "Complete MFA to continue policy search.", LogFileName, true);
 
             DateTime OPStart = DateTime.Now;
-            while (!browser.TextBoxByIdExists("search") && CF.ElapsedTime(OPStart) < 150)
+            int nextReminder = reminderInterval;
+            while (!browser.TextBoxByIdExists("search") && CF.ElapsedTime(OPStart) < mfaLimit)
+            {
                 CF.WaitUsingTicks(1);
+
+                // Status line only, so the user is not interrupted while entering the code.
+                int elapsed = (int)CF.ElapsedTime(OPStart);
+                if (elapsed >= nextReminder && elapsed < mfaLimit)
+                {
+                    nextReminder = elapsed + reminderInterval;
+                    infoBox.Update(browser.SafehWnd(), "Waiting for MFA, about " + (mfaLimit - elapsed) + " seconds left.", LogFileName);
+                }
+            }
+            bool searchReady = browser.TextBoxByIdExists("search");
 
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
             CF.WaitUsingTicks(1);
             browser.WaitForComplete(10);
+
+            // The box may still have shown up while the page finished loading.
+            return searchReady || browser.TextBoxByIdExists("search");
         }
 
         private string MFAPage()
